UserDataTypeCompilerFactory accepts foreign compile entities too late and refuses them too vaguely. Asking for the workflow, the environment restorer or the body preparer succeeds for any entity, even null, so a wrongly routed entity only fails in a later step. The ArgumentException raised then says what was required but not what arrived.

These three calls should refuse an entity that is not a user data type entity, with the same ArgumentException as the other steps. Messages for a refused entity, IecplObject or payload should also state what was received. Valid entities, exception types, parameter names and check order must stay as they are.

The header comment of this class says that each entity-based entry point first validates the compile entity. That is not what the code does. GetEntityCompileWorkflow returns EntityCompileWorkflow.BackgroundCompileOnly without looking at its argument, and CreateEnvironmentRestorer and CreateBodyPreparer return a no-op object in the same way. Only the steps that go through VerifyAndGetUserDataType check anything.

The effect is that an entity which does not belong to this plug-in looks acceptable for a while. A caller that asks for the workflow gets a normal answer, and a caller that asks for a restorer or a preparer gets a working object. The mistake, which is probably a routing error in whatever selects the plug-in, surfaces only when a later step needs the type itself. By then the failure is further from its cause than it has to be.

The second half of the problem is what the refusal says. VerifyAndGetUserDataType has three failures, and each message names only the requirement: the entity must implement IUserDataTypeCompileEntity, its EntityType must be "UserDataType", or its IecplObject must be a UserDataType. None of them says what came in. The payload check in CreateResultSynchronizer has the same gap, because a null payload and a payload of a wrong class give an identical message.

The IecplObject message is the most misleading one. The cast is to IInternalUserDataType, yet the text only says that the object must be a UserDataType. An object that is a user data type in the public sense but lacks the internal interface would be refused with a sentence that appears to be false. The message therefore has to name the interface that is really required, as well as the type that was received.

The checks fall naturally into two levels. The first level concerns the entity alone: its interface and its EntityType string. The second level concerns the object behind the entity. I split VerifyAndGetUserDataType along that line, so VerifyCompileEntity does the first level and VerifyAndGetUserDataType calls it before it examines IecplObject. The order of the three checks is the same as today, so an entity that is wrong in two ways still fails on the same check.

The simpler choice would be to call VerifyAndGetUserDataType from the three unchecked methods as well. I decide against it because those methods never use the type object. Requiring IecplObject there would add a demand that nothing in them needs, and it could refuse an entity whose object is probably only filled in later. Checking the interface and the EntityType is enough to catch an entity that was sent to the wrong plug-in, and that is the mistake worth catching early.

Take an entity that does not implement IUserDataTypeCompileEntity and whose EntityType is "DataBlock". Today CreateBodyPreparer hands back the no-op preparer for it, and GetEntityCompileWorkflow answers BackgroundCompileOnly. With the new check both calls throw ArgumentException with the parameter name compileEntity. The message names the required interface and continues with the runtime type of the entity and "with entity type 'DataBlock'", which points straight at the wrong routing.

Take as a second example an entity that implements the interface, has EntityType "UserDataType" and carries a null IecplObject. Today VerifyAndGetUserDataType throws "IecplObject must be a UserDataType". The new message keeps that beginning, names IInternalUserDataType and ends with "but received null". The workflow, restorer and preparer calls still succeed for this entity, because they do not look at IecplObject.

Null needs some care. A null entity fails the type test in the present code and so raises ArgumentException, not ArgumentNullException. I keep that, and I let the three newly checked methods behave the same way, so that one class does not give two answers to the same input. The description helper must handle null before it reads GetType or EntityType, otherwise the refusal itself would end in a NullReferenceException. It yields the word null in that case.

For the compile result I move the null check and the payload check into VerifyAndGetCompileResult, next to the other verification methods. CreateResultSynchronizer still calls it before it verifies the entity, so a null result still raises ArgumentNullException even if the entity is invalid too. That method then reads as obtaining its inputs and building the synchronizer, and every refusal is worded in one area of the class. The parameter keeps the name compileResult, so the reported parameter name does not change either.

I leave the missing fingerprint container alone. It is an InvalidOperationException about a service that is not available, not about an argument that was passed in, and it already names the service. CreateForegroundCompiler also stays as it is: the header says that it refuses with NotSupportedException, and that answer does not depend on the entity. Checking the entity first would only replace one exception with another for some callers.

The string "UserDataType" becomes the constant UserDataTypeEntityType, because it is the value by which this plug-in recognises its entities and deserves a name at the top of the class. The comparison gives the same result as before. The header comment also has to change, since it must state which entry points check the entity alone and which also check the object. The comment in GetEntityCompileWorkflow now has to speak of every accepted entity, because not every entity gets a workflow any more.

There is one compatibility point to check. Code that calls GetEntityCompileWorkflow, CreateEnvironmentRestorer or CreateBodyPreparer with null or with a bare stand-in entity will now get an ArgumentException. Real compile runs probably always pass a proper entity, since the later steps already insist on one, but unit tests may be less strict. Anything that compares the complete message text also has to be adjusted, although each message still begins with the wording it has today.

Tests should pin down both halves. For each of the three methods, a null entity, an entity without the interface and an entity with a different EntityType should raise ArgumentException for compileEntity, while a proper entity with a null IecplObject should still be accepted. For CreateResultSynchronizer, a null result combined with an invalid entity should still give ArgumentNullException, and a payload of the wrong class should be named in the message. One further case should use an IecplObject without IInternalUserDataType and expect both that interface and the received type in the text.

@@ -1,9 +1,11 @@
 /*
- * Compiler plug-in for user data types that supports background compilation only. Each
- * entity-based entry point first validates the compile entity, then builds a code compiler from
- * data collected for the type, a base interface compiler, or a result synchronizer that pairs the
- * payload with the fingerprint services of the type's core object. Environment restoring and body
- * preparation are no-ops, and a foreground compiler is refused with NotSupportedException. The
+ * Compiler plug-in for user data types that supports background compilation only. An entity that
+ * is not a user data type entity is refused with a message stating what was received. The
+ * workflow query and the no-op environment restoring and body preparation check the entity alone.
+ * The code compiler built from data collected for the type, the base interface compiler, and the
+ * result synchronizer that pairs the payload with the fingerprint services of the type's core
+ * object also need the type object behind the entity, so it is checked for them as well. A
+ * foreground compiler is refused with NotSupportedException whatever the entity is. The
  * collector and synchronizer are required at construction; the core extension facade is not
  * checked but is used by CreateResultSynchronizer.
  */
@@ -33,6 +35,11 @@
     /// </summary>
     internal class UserDataTypeCompilerFactory : ICompilerPlugIn
     {
+        /// <summary>
+        /// Entity type string of the compile entities this plug-in is responsible for.
+        /// </summary>
+        private const string UserDataTypeEntityType = "UserDataType";
+
         private readonly IUserDataTypeDataCollector m_UserDataTypeDataCollector;
         private readonly IUserDataTypeCompileResultSynchronizer m_CompileResultDataSynchronizer;
         private readonly ICoreExtensionFacade m_CoreExtensionFacade;
@@ -71,7 +78,10 @@
         /// </summary>
         public IEntityCompileWorkflow GetEntityCompileWorkflow(ICompileEntity compileEntity)
         {
-            // The workflow is the same for every entity, which matches CreateForegroundCompiler
+            // A foreign entity is refused here already, before any compile step is started for it.
+            VerifyCompileEntity(compileEntity);
+
+            // The workflow is the same for every accepted entity, which matches CreateForegroundCompiler
             // refusing to create a compiler.
             return EntityCompileWorkflow.BackgroundCompileOnly;
         }
@@ -81,6 +91,9 @@
         /// </summary>
         public IEntityEnvironmentRestorer CreateEnvironmentRestorer(ICompileEntity compileEntity)
         {
+            // The restorer does nothing, so the object behind the entity is not needed and not
+            // checked.
+            VerifyCompileEntity(compileEntity);
             return NoOpCompiler.CreateEntityEnvironmentRestorer();
         }
 
@@ -89,6 +102,8 @@
         /// </summary>
         public IEntityBodyPreparer CreateBodyPreparer(ICompileEntity compileEntity)
         {
+            // As for the restorer, only the entity itself is checked.
+            VerifyCompileEntity(compileEntity);
             return NoOpCompiler.CreateEntityBodyPreparer();
         }
 
@@ -120,19 +135,7 @@
         {
             // The result is checked before the entity, so a null result raises
             // ArgumentNullException even when the entity is also invalid.
-            if (compileResult == null)
-            {
-                throw new ArgumentNullException(nameof(compileResult));
-            }
-
-            // Cast payload to UserDataType-specific result
-            var userDataTypeResult = compileResult.Payload as IUserDataTypeCompileResultReader;
-            // Only payloads implementing the reader interface are accepted; any other payload,
-            // including null, throws ArgumentException.
-            if (userDataTypeResult == null)
-            {
-                throw new ArgumentException("Payload must be an IUserDataTypeCompileResultReader", nameof(compileResult));
-            }
+            IUserDataTypeCompileResultReader userDataTypeResult = VerifyAndGetCompileResult(compileResult);
 
             IInternalUserDataType iecplObject = VerifyAndGetUserDataType(compileEntity);
 
@@ -156,33 +159,88 @@
         }
 
         /// <summary>
-        /// Checks run in order: interface type, the entity type string "UserDataType", then the
-        /// runtime type of the IecplObject, each failure throwing ArgumentException naming
-        /// compileEntity; the internal type is returned so callers can reach its CoreObject.
-        /// </summary>
-        private IInternalUserDataType VerifyAndGetUserDataType(ICompileEntity compileEntity)
-        {
-            var castedCompileEntity = compileEntity as IUserDataTypeCompileEntity;
+        /// Returns the payload as UserDataType-specific result. Only payloads implementing the
+        /// reader interface are accepted; any other payload, including null, throws
+        /// ArgumentException.
+        /// </summary>
+        private static IUserDataTypeCompileResultReader VerifyAndGetCompileResult(CompileResult compileResult)
+        {
+            if (compileResult == null)
+            {
+                throw new ArgumentNullException(nameof(compileResult));
+            }
+
+            var userDataTypeResult = compileResult.Payload as IUserDataTypeCompileResultReader;
+            if (userDataTypeResult == null)
+            {
+                throw new ArgumentException(
+                    $"Payload must be an IUserDataTypeCompileResultReader, but received {DescribeType(compileResult.Payload)}",
+                    nameof(compileResult));
+            }
+
+            return userDataTypeResult;
+        }
+
+        /// <summary>
+        /// Checks the entity alone: first its interface type, then its entity type string. Each
+        /// failure throws ArgumentException naming compileEntity. The IecplObject is not examined.
+        /// </summary>
+        private static IUserDataTypeCompileEntity VerifyCompileEntity(ICompileEntity compileEntity)
+        {
             // A null entity fails this is check, so it raises ArgumentException rather than
             // ArgumentNullException.
-            if (!(compileEntity is IUserDataTypeCompileEntity))
-            {
-                throw new ArgumentException($"CompileEntity must be an {typeof(IUserDataTypeCompileEntity)}",
+            if (!(compileEntity is IUserDataTypeCompileEntity userDataTypeEntity))
+            {
+                throw new ArgumentException(
+                    $"CompileEntity must be an {typeof(IUserDataTypeCompileEntity)}, but received {DescribeCompileEntity(compileEntity)}",
                     nameof(compileEntity));
             }
 
-            if (compileEntity.EntityType != "UserDataType")
-            {
-                throw new ArgumentException("CompileEntity must be a UserDataType", nameof(compileEntity));
-            }
-
-            var userDataType = castedCompileEntity?.IecplObject as IInternalUserDataType;
+            if (compileEntity.EntityType != UserDataTypeEntityType)
+            {
+                throw new ArgumentException(
+                    $"CompileEntity must be a UserDataType, but received {DescribeCompileEntity(compileEntity)}",
+                    nameof(compileEntity));
+            }
+
+            return userDataTypeEntity;
+        }
+
+        /// <summary>
+        /// Checks the entity and then the runtime type of its IecplObject, which also throws
+        /// ArgumentException naming compileEntity on failure; the internal type is returned so
+        /// callers can reach its CoreObject.
+        /// </summary>
+        private static IInternalUserDataType VerifyAndGetUserDataType(ICompileEntity compileEntity)
+        {
+            var iecplObject = VerifyCompileEntity(compileEntity).IecplObject;
+            var userDataType = iecplObject as IInternalUserDataType;
             if (userDataType != null)
             {
                 return userDataType;
             }
 
-            throw new ArgumentException("IecplObject must be a UserDataType", nameof(compileEntity));
+            throw new ArgumentException(
+                $"IecplObject must be a UserDataType implementing {typeof(IInternalUserDataType)}, but received {DescribeType(iecplObject)}",
+                nameof(compileEntity));
+        }
+
+        /// <summary>
+        /// Describes a refused entity by its runtime type and its entity type string.
+        /// </summary>
+        private static string DescribeCompileEntity(ICompileEntity compileEntity)
+        {
+            return compileEntity == null
+                ? DescribeType(null)
+                : $"{DescribeType(compileEntity)} with entity type '{compileEntity.EntityType}'";
+        }
+
+        /// <summary>
+        /// Runtime type name of a refused object, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
     }
 }
